The dialog opens with an empty group box and a single OK button, so it can neither tell the user what is being confirmed nor offer a visible way to decline. Code to report a cancelled result exists, but no button leads to it. We want calling code to be able to supply a text that appears in the box exactly as given, ampersands included, and a cancel button with a Hungarian caption sharing the bottom row with OK. Enter should default to OK and Escape should cancel. Callers that supply no text should still get a working dialog.

The form today is a frame with nothing in it. The group box fills the area above a full-width OK button, 415 by 158, and no control is placed inside it. The comment at the top says as much: an empty group box and an OK button. A user who meets this dialog has no statement to agree with, and the class gives the calling code no obvious member through which to provide one.

The second gap is the way out. There is a btnCancel_Click handler that sets DialogResult to Cancel, but among the controls there is only btnOK, and only btnOK gets a Click subscription. The handler has no button behind it. The form also assigns neither AcceptButton nor CancelButton, so Escape has nothing to trigger. The user can probably still dismiss the window from its title bar, but a confirmation should not depend on people finding that.

These two gaps belong together. A text without a cancel button is a notice, and a cancel button without a text asks the user to decline something unnamed. Closing both turns the form into an actual confirmation dialog, which is what the existing handler already points towards. So I treat them as one piece of work: a message label in the group box, a cancel button beside OK, and the two keyboard roles.

For the text I expose a string property, MessageText, that reads and writes the label directly. I prefer that to a second constructor because the class already takes its other input, MYDB, through a settable property, and a caller can then create the form, set what it needs and show it. Forwarding to the label also means there is no separate field that could drift from what is on screen. The parameterless constructor stays the only one, so creating the form looks the same as before.

The label is a plain Windows Forms Label docked to fill the group box. Its background is transparent, so it should not paint a flat rectangle over whatever the themed group box draws. UseMnemonic is false because this text is content, not a caption for another control. With a default label, "Save & close?" loses its ampersand and underlines a character instead; with this setting the user reads the string as the caller wrote it.

Long texts need an answer too, since the box has a fixed starting height of 158. I considered measuring the string and growing the form, but that brings in screen limits and font scaling for a dialog meant for a sentence or two. AutoEllipsis is enough: text that does not fit ends in an ellipsis, and the label offers the full string as a tooltip. Ordinary messages wrap inside the padded area.

The two buttons need a shared row. Docking both to the bottom of the form would stack them, because each would take a full-width strip. I put them in a panel that takes over the position OK has now, at 0, 158 with size 415 by 34. Inside it the cancel button docks right at width 207 and OK fills the remaining 208, which adds up to the original 415. OK is added to the panel before the cancel button because docking is resolved from the back of the z-order, so the filling control has to come first. The form keeps the same rule, with the group box added before the panel.

The existing btnCancel_Click becomes the subscriber for the new button, so its signature and result stay as they are and only its comment grows to mention who calls it. Naming that button as the form's CancelButton makes Escape take the same route. The setter also gives a button without a dialog result the Cancel value, which agrees with what the handler sets. Making btnOK the AcceptButton states the default for Enter explicitly; if the user tabs to the cancel button first, Enter should act on that one, as is usual for Windows Forms.

The caption is Hungarian, as the rest of the interface probably is. I write its accented letter as a Unicode escape so that the displayed word does not depend on the encoding the source file is saved in. The OK caption stays as it is.

Take a caller that wants to ask "Save & close?". At present there is no member for that string and the box stays blank; pressing Escape runs no handler of this form. With the new lines the caller sets MessageText, the label shows all thirteen characters, and Escape clicks btnCancel, which sets DialogResult.Cancel and closes the modal form. Clicking OK still gives DialogResult.OK. For a caller that sets nothing, MessageText is an empty string and the box looks as blank as today.

The visible difference for every caller is that OK is narrower and a cancel button stands beside it. I do not make the second button optional. A modal form closed from its title bar already yields Cancel, so code that checks the result should already allow for that value. Whether any caller ignores the result altogether still has to be checked, since the new button makes cancelling far easier to reach.

A test should create the form, set MessageText to a string with an ampersand and read the same string back, then check that null reads back as an empty string. It should confirm that AcceptButton and CancelButton point at the two buttons, and that invoking each one in a modal session returns OK and Cancel respectively. The layout deserves a look by hand: both buttons on one row at normal and enlarged font scaling, and a text of several paragraphs ending in an ellipsis rather than running under the buttons.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog with an empty group box and an OK button; clicking OK sets the dialog result to
- * OK, which closes the form when it is shown modally. MYDB only stores and returns a DynmyDB, and
- * no other code in this class reads it.
+ * A modal dialog that shows a message in a group box above an OK and a cancel button. Each button
+ * sets the matching dialog result, which closes the form when it is shown modally; Enter defaults
+ * to OK and Escape cancels. MYDB only stores and returns a DynmyDB, and no other code in this
+ * class reads it.
  */
 namespace e_iktat
 {
@@ -18,6 +19,24 @@
         private IContainer components;
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
+        private Infragistics.Win.Misc.UltraButton btnCancel;
+        private Panel pnlButtons;
+        private Label lblMessage;
+
+        /// <summary>
+        /// The text shown in the group box, exactly as given. It is empty until a caller sets it.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return this.lblMessage.Text;
+            }
+            set
+            {
+                this.lblMessage.Text = value;
+            }
+        }
 
         public DynmyDB MYDB
         {
@@ -38,8 +57,8 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to Cancel closes a form that is shown modally, in the same way OK
-        /// does.
+        /// Runs for the cancel button and for Escape. Setting DialogResult to Cancel closes a form
+        /// that is shown modally, in the same way OK does.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -64,35 +83,74 @@
         {
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.pnlButtons = new Panel();
+            this.lblMessage = new Label();
             ((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
+            this.ultraGroupBox1.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Dock = DockStyle.Bottom;
-            this.btnOK.Location = new Point(0, 158);
+            this.btnOK.Dock = DockStyle.Fill;
+            this.btnOK.Location = new Point(0, 0);
             this.btnOK.Margin = new Padding(5);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(415, 34);
+            this.btnOK.Size = new Size(208, 34);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Dock = DockStyle.Right;
+            this.btnCancel.Location = new Point(208, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(207, 34);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "M\u00e9gse";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Dock = DockStyle.Bottom;
+            this.pnlButtons.Location = new Point(0, 158);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new Size(415, 34);
+            this.pnlButtons.TabIndex = 11;
+            // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.lblMessage);
             this.ultraGroupBox1.Dock = DockStyle.Fill;
             this.ultraGroupBox1.Location = new Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new Size(415, 158);
             this.ultraGroupBox1.TabIndex = 10;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.BackColor = Color.Transparent;
+            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Padding = new Padding(10);
+            this.lblMessage.TabIndex = 0;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblMessage.UseMnemonic = false;
+            // 
             // dlgTmp
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(415, 192);
             this.Controls.Add(this.ultraGroupBox1);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.pnlButtons);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(4);
             this.MaximizeBox = false;
@@ -102,6 +160,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "cim";
             ((ISupportInitialize)(this.ultraGroupBox1)).EndInit();
+            this.ultraGroupBox1.ResumeLayout(false);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
